Asking an extrude feature for its start, end or side faces with the parameterless GetStartFEV, GetEndFEV and GetSideFEV gives no clear failure when the native extrude object cannot be reached. The call goes ahead anyway, and whatever goes wrong later says nothing about the cause.

These three calls should fail at once with an InvalidOperationException. Its message should say which faces were requested and whether the feature has no native object at all or has one that is not an extrusion. Features that resolve normally must behave as before, and GetImpObj should document that it can return null.

The three parameterless face queries are thin. Each one forwards to the overload that takes an EntityGeomType, passing EntityGeomType.SURFACES, and does nothing else. None of them asks whether the feature is in a state where the question makes sense, so a feature that cannot reach its native extrude object is treated exactly like a healthy one.

The cause sits one step lower, in GetImpObj. It wraps the result of GetIntPtr in an ExtrudeFeatureHandle, stores what the handle converts to in m_pClass and returns that field. Nothing there looks at the outcome. If the handle holds no extrude interface, the method hands back a null pointer, and its comment only speaks of querying once and of the separate FeatureEntity cache. The overloads with a filter probably dereference that pointer, in which case the user sees a null reference failure, or worse, from a native call. I still have to confirm how they treat null.

Two situations are worth telling apart, because the person reading the message would act differently. Either GetIntPtr yields null, meaning the managed object has no native counterpart, as may happen after it is reset or before it is attached; or there is a native object, but it does not answer to the extrude interface, meaning the wrong kind of feature is being wrapped. One generic sentence for both would leave the reader guessing again.

The obvious alternative is to throw inside GetImpObj, which would cover every user of the pointer in one stroke. I decide against it because the method is internal and its null result may be used elsewhere as a quiet probe; turning that into an exception would change code that has nothing to do with face queries. It also has no idea what the user asked for, so it could not name the faces. Instead I document the null result on GetImpObj and put the check in a private method that the three queries call with a short description of the faces they want.

Take a feature whose GetIntPtr gives null and whose m_pClass is empty. At present GetStartFEV() passes straight on to GetStartFEV(EntityGeomType.SURFACES) with no word about the missing object. With the check, it throws InvalidOperationException with the text "Cannot get the start faces of the extrude feature: it has no underlying native object." Now take a feature with a native object whose handle converts to null. GetSideFEV() currently forwards in the same way; afterwards it reports "Cannot get the side faces of the extrude feature: the underlying native object does not provide the extrude interface."

The order of the tests matters. A non-null m_pClass means the interface is already in hand, so the check returns immediately and GetIntPtr is not consulted; a feature that works from its cached pointer today is not rejected by a new condition. Only with an empty cache does it look at the raw pointer, and only then does it call GetImpObj. That call fills m_pClass on success, so the query that follows can reuse the pointer. Since mcs_reset clears the field, a reset feature goes through the full check again.

If the handle's constructor itself throws on a failed query, that exception passes through untouched. I do not want to catch and rewrap it, since it may carry a native error code that is more useful than my text. Whether it throws or simply ends up empty should be checked, but the new method is correct in both cases.

For callers, the method signatures stay the same, and a feature that resolves still reaches the same overload with the same SURFACES filter. A feature returned by AddExtrudeFeature on a solid should normally be in that group. The visible difference is limited to unresolved features, which now give InvalidOperationException from these three calls. If a filtered overload currently answers such a feature with an empty list, that answer disappears for the parameterless form, so I state the exception in the documentation of each one. Calling an overload with an explicit filter is unaffected.

Tests should pin down both failure texts, at least one for each cause, and that each of the three queries names its own faces rather than a neighbour's. A further case should take a resolved extrusion and compare the parameterless result with the one for SURFACES, and another should repeat the query after mcs_reset to show that a stale cache does not hide the check.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Queries the extrude interface once. FeatureEntity.GetImpObj still caches its own pointer
         /// independently.
+        /// Can return null when the underlying object gives no extrude interface. A null result is
+        /// not remembered, the next call queries again.
         /// </summary>
         internal unsafe IMc3dExtrudeFeature* GetImpObj()
         {
@@ -32,6 +34,31 @@
             }
             return m_pClass;
         }
+
+        /// <summary>
+        /// Makes sure that the extrude interface is available before the faces are requested.
+        /// </summary>
+        /// <param name="sFaces">The requested faces, as they are named in the error message.</param>
+        private unsafe void CheckExtrudeObj(string sFaces)
+        {
+            // A cached pointer means that the interface has been obtained already.
+            if( m_pClass != null )
+                return;
+
+            if( (IUnknown*)GetIntPtr() == null )
+            {
+                throw new InvalidOperationException(
+                    "Cannot get the " + sFaces + " of the extrude feature: " +
+                    "it has no underlying native object.");
+            }
+            if( GetImpObj() == null )
+            {
+                throw new InvalidOperationException(
+                    "Cannot get the " + sFaces + " of the extrude feature: " +
+                    "the underlying native object does not provide the extrude interface.");
+            }
+        }
+
         /// <summary>
         /// Сброс ВСЕХ ссылок на объект, и в том числе на ссылку на m_pClass
         /// </summary>
@@ -47,8 +74,12 @@
         /// Получение полигонов для плоскости исходного эскиза
         /// </summary>
         /// <returns>Массив ID полигонов элементарного объема.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Объект выдавливания отсутствует или не поддерживает нужный интерфейс.
+        /// </exception>
         public List<McObjectId> GetStartFEV()
         {
+            CheckExtrudeObj("start faces");
             // The convenience overloads restrict the result to surfaces, SURFACES.
             return GetStartFEV(EntityGeomType.SURFACES);
         }
@@ -57,8 +88,12 @@
         /// Получение полигонов для противоположной плоскости эскиза
         /// </summary>
         /// <returns>Массив ID полигонов элементарного объема.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Объект выдавливания отсутствует или не поддерживает нужный интерфейс.
+        /// </exception>
         public List<McObjectId> GetEndFEV()
         {
+            CheckExtrudeObj("end faces");
             return GetEndFEV(EntityGeomType.SURFACES);
         }
 
@@ -66,8 +101,12 @@
         /// Получение полигонов для боковых поверхностей
         /// </summary>
         /// <returns>Массив ID полигонов элементарного объема.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Объект выдавливания отсутствует или не поддерживает нужный интерфейс.
+        /// </exception>
         public List<McObjectId> GetSideFEV()
         {
+            CheckExtrudeObj("side faces");
             return GetSideFEV(EntityGeomType.SURFACES);
         }
     }
